The race tests each pin down one sample of a behaviour that has several cases. Only season 2's set and skybox are checked. The camera's follow distance is checked at a single moment. Only the outer edges of each shift window are probed. The win-state shift is tried only in gear 0. The clock is never shown to ignore time before the first press. Pause is tried once and only on the player's boat. Regressions in the other seasons, gears or a second pause would go unnoticed, so these cases should be covered too, without weakening any existing check.

The file drives the race scene through SceneTest. Most tests check exactly one representative case of something that has more than one. The season test sets GlobalVariables.CurrentSeason to 2 and, besides the analytics report, checks three things: Season2Set is active, Season1Set and Season3Set are not, and the skybox is named "Season2Sky". Nothing checks that season 1 or 3 gets its own set, or that the skybox follows the same naming. A mistake in a per-season table or switch that only affects season 1 or 3 would pass. I turn the Fact into a Theory over seasons 1, 2 and 3. A loop over the three set names asserts that each set's activeSelf equals whether it belongs to the chosen season. The expected skybox name is built as "Season" + season + "Sky". For season 3 that means Season3Set is active, the other two are inactive, and the skybox is "Season3Sky". The analytics check stays. The comment about overriding SceneTest's season 1 needs a small rewording, because the season 1 case sets the same value it overrides.

The camera test asserts the 10-unit follow distance once, one second after the launch, while the boat is still speeding up. A camera that lags behind, or snaps into place once and then stops following, would still pass. I record the boat's z, run two more seconds, assert that the boat has moved on, and assert the 10-unit distance again at the same three-decimal precision. The comment that says "Both checks" becomes untrue once there are three, so I reword it.

In the same test, the filter checks only show that each end state switches its own filter on. LevelComplete is checked to turn Bloom off, but nothing checks that LevelFail turns TV_80 off or that LevelComplete leaves TV_Old_Movie off. The test's name says the camera takes "the filters of each state", so I assert that each end state shows only its own filter. I expect this to hold, but it is an inference about CameraController that still has to be confirmed by running the test.

CheckStatusGradesEachGearByItsWindow probes each gear at three points. The high bound is graded perfect, and the points just above high and just below low are graded late and early. It never checks a point well inside the window. It also never checks a point far outside it, so a grader with extra bands, or one that rewards only the exact edge, would slip through. I add four probes. The ends of the pointer's range, 1 and 0, should give the same late and early changes as the near misses. The midpoint (low + high) / 2 and the point low + 0.001 should both be perfect. For gear 1 the midpoint is 0.515 and should raise speedValueMax by 8. For gear 3 it is 0.66 and should raise it by 6.

I deliberately do not probe low itself. The data passes float literals such as 0.47f, and if CheckStatus compares against a double constant, 0.47f falls a hair below 0.47. That would fail for a reason unrelated to the behaviour under test. One thousandth inside the edge mirrors the one-thousandth-outside probes that already exist and avoids that trap.

The coin and perfect-shift counts have to follow the extra probes. The existing asserts show that one perfect shift gives 100 coins and a count of 1, and that late and early shifts leave both alone. I keep all of those asserts. After the two far-out penalties I check that the coins are still 100. After the two extra perfect shifts I expect 300 coins and a count of 3. That also pins down that the reward adds up per shift rather than being set once.

The win-state test tries a single shift, at 0.5 in gear 0. I make it a Theory with a point inside each gear's window. Those are 0.5 for gears 0 and 1 (windows 0.46–0.54 and 0.47–0.56), 0.55 for gear 2 (0.53–0.6), 0.65 for gear 3 (0.62–0.7) and 0.75 for gear 4 (0.7–0.78). Each must leave speedValueMax, the coins and the perfect count at zero. The comment names the gear generically instead of "0.5 in gear 0".

There is also no test of a whole run through the gears, which is what a player actually does. I add a Fact that starts with 45 saved perfect shifts and shifts perfectly at each gear's midpoint from 0 to 4. After each shift it checks the reward from the theory data (9, 8, 7, 6, 6), coins of 100 times the shift number, and a saved count of 46 plus the gear. It also checks that the shifting-expert progress stays 0 until the fifth shift, which is the fiftieth saved, and only then reads 100. At the end speedValueMax should have risen by 36 in total. This reuses MaxChange and the same TryGetValue pattern as the existing achievement test. I chose it over more InlineData on that Theory, because the Theory only ever makes one shift and cannot show the count crossing 50 in the middle of a race.

For the achievement Theory I add the case of nothing saved, which makes 1 after one perfect shift and must leave progress at its default 0, like the 48 case. The comment is extended to say so.

TimeTextCountsFromTheFirstPress promises in its name that the clock starts at the first press, but every case presses immediately after loading. A clock started at scene load would pass just as well. I add an idle parameter. The existing readings stay at idle 0, and the same readings are added at idle 1. With one idle second and then 15.2 seconds, the screen must still show "TimeText: 01:15", where a clock counting from load would be a second further along. I keep the idle at 1 s because TargetPanelOpensOneAndAHalfSecondsIn shows the panel appears at 1.5 s, and I don't want the panel in front of the Accelerate button. I call Engine.Run only when the idle is positive, so I don't rely on how a zero-length run behaves.

I don't add new clock readings. The existing pairs, together with "01:28" about two seconds after the press in the launch test, don't settle how fractions and overtime are rounded. Any new value would be a guess.

The pause test freezes only the player's boat. The AI boat moves once the race starts, as the launch test shows, so a pause that stops only the player would hand the race to the AI. I capture AIBoatHandler.Instance's z next to the player's. It must be unchanged after the two paused seconds and larger after a second of resumed play.

Finally, a pause is tried only once. Some resume code restores speed or time in a way that only breaks on a second cycle. I add a test that launches and then pauses twice, each time after a second of racing. Each paused spell must keep both the clock text and the boat's z unchanged. After the second resume the boat must move again and the Resume button must no longer show as on, with the same screen-text checks the existing test uses. No existing assertion is dropped or loosened. Every change either adds cases to a Theory or adds checks, and the header comment is updated to mention every season, every gear and repeated pauses.

@@ -1,9 +1,9 @@
 /*
  * Tests load the race scene, press named buttons, advance time with Engine.Run, and then check
- * what is printed on screen, the save data and the captured log. They cover the season set and
- * skybox, camera states, the graded launch, gear shifts and their effect on top speed, nitro, the
- * clock, pause and the target panel. Each test relies on SceneTest to reset the engine and the
- * save folder and to start in season 1 in the gameplay state.
+ * what is printed on screen, the save data and the captured log. They cover the set and skybox of
+ * every season, camera states, the graded launch, gear shifts in every gear and their effect on top
+ * speed, nitro, the clock, repeated pauses and the target panel. Each test relies on SceneTest to
+ * reset the engine and the save folder and to start in season 1 in the gameplay state.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,15 +18,19 @@
 	/// </summary>
 	static Transform Boat { get { return PlayerBoatHandler.Instance.transform; } }
 
-	[Fact]
-	public void CurrentSeasonGetsItsSetAndSkyboxAndTheGamePageIsReported () {
-		// Overrides the season 1 that SceneTest sets, and must do so before Scene.Load.
-		GlobalVariables.CurrentSeason = 2;
-		Scene s = Scene.Load ("race");
-		Assert.True (s.Find ("Season2Set").activeSelf);
-		Assert.False (s.Find ("Season1Set").activeSelf);
-		Assert.False (s.Find ("Season3Set").activeSelf);
-		Assert.Equal ("Season2Sky", RenderSettings.skybox.name);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CurrentSeasonGetsItsSetAndSkyboxAndTheGamePageIsReported (int season) {
+		// Replaces the season 1 that SceneTest sets, and must do so before Scene.Load.
+		GlobalVariables.CurrentSeason = season;
+		Scene s = Scene.Load ("race");
+		// Only the set of the current season is active. The other two stay hidden.
+		for (int other = 1; other <= 3; other++) {
+			Assert.Equal (other == season, s.Find ("Season" + other + "Set").activeSelf);
+		}
+		Assert.Equal ("Season" + season + "Sky", RenderSettings.skybox.name);
 		Assert.Contains ("Analytics: reached Game_Page", Log);
 	}
 
@@ -35,7 +39,7 @@
 		Scene s = Scene.Load ("race");
 		CameraController camera = CameraController.Instance;
 		// Before the launch the camera sits 12 units behind the boat. Once racing it follows 10
-		// behind. Both checks use three-decimal precision.
+		// behind. All distance checks use three-decimal precision.
 		Assert.Equal (Boat.position.z - 12, camera.transform.position.z, 3);
 		Assert.False (camera.GetComponent<CameraFilterPack_Blur_Bloom> ().enabled);
 		Launch (s);
@@ -43,11 +47,20 @@
 		Assert.True (camera.GetComponent<CameraFilterPack_Blur_Bloom> ().enabled);
 		Assert.True (Boat.position.z > 10);
 		Assert.Equal (Boat.position.z - 10, camera.transform.position.z, 3);
+		// The camera keeps the same distance while the boat keeps moving.
+		float z = Boat.position.z;
+		Engine.Run (2);
+		Assert.True (Boat.position.z > z);
+		Assert.Equal (Boat.position.z - 10, camera.transform.position.z, 3);
+		// Each end state shows only its own filter.
 		camera.SetCameraAngle (CAMERA_State.LevelComplete);
 		Assert.False (camera.GetComponent<CameraFilterPack_Blur_Bloom> ().enabled);
 		Assert.True (camera.GetComponent<CameraFilterPack_TV_80> ().enabled);
+		Assert.False (camera.GetComponent<CameraFilterPack_TV_Old_Movie> ().enabled);
 		camera.SetCameraAngle (CAMERA_State.LevelFail);
 		Assert.True (camera.GetComponent<CameraFilterPack_TV_Old_Movie> ().enabled);
+		Assert.False (camera.GetComponent<CameraFilterPack_TV_80> ().enabled);
+		Assert.False (camera.GetComponent<CameraFilterPack_Blur_Bloom> ().enabled);
 	}
 
 	[Fact]
@@ -125,14 +138,48 @@
 		Assert.Equal (early, MaxChange (low - 0.001f, gear), 3);
 		Assert.Equal (100, GameManager.Instance.CoinsCollected);
 		Assert.Equal (1, Data.perfectShiftCount);
-	}
-
-	[Fact]
-	public void AfterTheWinAShiftInTheWindowBringsNeitherRewardNorPenalty () {
-		Scene.Load ("race");
-		// In the win state, a shift at 0.5 in gear 0, inside its window, changes nothing.
+		// The far ends of the pointer's range take the same penalties as the near misses.
+		Assert.Equal (late, MaxChange (1, gear), 3);
+		Assert.Equal (early, MaxChange (0, gear), 3);
+		Assert.Equal (100, GameManager.Instance.CoinsCollected);
+		// Just inside the low edge and the middle of the window are perfect as well, and every
+		// perfect shift adds another 100 coins and another saved perfect shift.
+		Assert.Equal (perfect, MaxChange (low + 0.001f, gear), 3);
+		Assert.Equal (perfect, MaxChange ((low + high) / 2, gear), 3);
+		Assert.Equal (300, GameManager.Instance.CoinsCollected);
+		Assert.Equal (3, Data.perfectShiftCount);
+	}
+
+	[Fact]
+	public void PerfectShiftsThroughEveryGearAddUpAndTheFiftiethReportsTheShiftingExpert () {
+		Scene.Load ("race");
+		// The middle of each gear's window, from gear 0 to gear 4, and the reward each one gives.
+		float[] middles = { 0.5f, 0.515f, 0.565f, 0.66f, 0.74f };
+		int[] rewards = { 9, 8, 7, 6, 6 };
+		Data.perfectShiftCount = 45;
+		float start = PlayerBoatHandler.Instance.speedValueMax;
+		for (int gear = 0; gear < 5; gear++) {
+			Assert.Equal (rewards[gear], MaxChange (middles[gear], gear), 3);
+			Assert.Equal (100 * (gear + 1), GameManager.Instance.CoinsCollected);
+			Assert.Equal (46 + gear, Data.perfectShiftCount);
+			// Only the fifth shift, the fiftieth saved, reports the achievement.
+			GooglePlayGamesHandler.Instance.Progress.TryGetValue (GPGSIds.achievement_the_shifting_expert, out double progress);
+			Assert.Equal (gear == 4 ? 100 : 0, progress);
+		}
+		Assert.Equal (36, PlayerBoatHandler.Instance.speedValueMax - start, 3);
+	}
+
+	[Theory]
+	[InlineData (0, 0.5f)]
+	[InlineData (1, 0.5f)]
+	[InlineData (2, 0.55f)]
+	[InlineData (3, 0.65f)]
+	[InlineData (4, 0.75f)]
+	public void AfterTheWinAShiftInTheWindowBringsNeitherRewardNorPenalty (int gear, float val) {
+		Scene.Load ("race");
+		// In the win state, a shift inside the gear's window changes nothing.
 		GameStates.currentState = GAME_STATE.LEVEL_WIN;
-		Assert.Equal (0, MaxChange (0.5f, 0), 3);
+		Assert.Equal (0, MaxChange (val, gear), 3);
 		Assert.Equal (0, GameManager.Instance.CoinsCollected);
 		Assert.Equal (0, Data.perfectShiftCount);
 	}
@@ -140,10 +187,11 @@
 	[Theory]
 	[InlineData (49, true)]
 	[InlineData (48, false)]
+	[InlineData (0, false)]
 	public void FiftiethSavedPerfectShiftReportsTheShiftingExpert (int saved, bool reported) {
 		Scene.Load ("race");
-		// With 49 saved, one perfect shift makes 50 and reports 100. With 48 it makes 49, and
-		// TryGetValue leaves progress at its default 0.
+		// With 49 saved, one perfect shift makes 50 and reports 100. With 48 it makes 49, and with
+		// none it makes 1. In both of those TryGetValue leaves progress at its default 0.
 		Data.perfectShiftCount = saved;
 		GamePlayController.Instance.CheckStatus (0.5f, 0);
 		GooglePlayGamesHandler.Instance.Progress.TryGetValue (GPGSIds.achievement_the_shifting_expert, out double progress);
@@ -175,10 +223,17 @@
 	}
 
 	[Theory]
-	[InlineData (15.2f, "TimeText: 01:15")]
-	[InlineData (95.5f, "TimeText: 00:05")]
-	public void TimeTextCountsFromTheFirstPress (float seconds, string shown) {
-		Scene s = Scene.Load ("race");
+	[InlineData (0, 15.2f, "TimeText: 01:15")]
+	[InlineData (0, 95.5f, "TimeText: 00:05")]
+	[InlineData (1, 15.2f, "TimeText: 01:15")]
+	[InlineData (1, 95.5f, "TimeText: 00:05")]
+	public void TimeTextCountsFromTheFirstPress (float idle, float seconds, string shown) {
+		Scene s = Scene.Load ("race");
+		// Idle time before the first press does not count. It stays short of the 1.5 s target
+		// panel so the press still reaches the button.
+		if (idle > 0) {
+			Engine.Run (idle);
+		}
 		s.Press ("Accelerate");
 		Engine.Run (seconds);
 		Assert.Contains (shown, Screen (s));
@@ -194,13 +249,38 @@
 		Engine.Run (Engine.FrameTime);
 		Assert.Contains ("Resume [on]", Screen (s));
 		string time = Screen (s).First (l => l.StartsWith ("TimeText"));
-		float z = Boat.position.z;
+		// The rival boat is held as well, so the pause gives it no lead.
+		float z = Boat.position.z, aiZ = AIBoatHandler.Instance.transform.position.z;
 		Engine.Run (2);
 		Assert.Contains (time, Screen (s));
 		Assert.Equal (z, Boat.position.z);
+		Assert.Equal (aiZ, AIBoatHandler.Instance.transform.position.z);
 		s.Press ("Resume");
 		Engine.Run (1);
 		Assert.DoesNotContain (time, Screen (s));
+		Assert.True (Boat.position.z > z);
+		Assert.True (AIBoatHandler.Instance.transform.position.z > aiZ);
+		Assert.DoesNotContain ("Resume [on]", Screen (s));
+	}
+
+	[Fact]
+	public void ASecondPauseStopsTheClockAndTheBoatAgain () {
+		Scene s = Scene.Load ("race");
+		Launch (s);
+		float z = 0;
+		// Two rounds of a second of racing followed by two paused seconds.
+		for (int round = 0; round < 2; round++) {
+			Engine.Run (1);
+			s.Press ("Pause");
+			Engine.Run (Engine.FrameTime);
+			string time = Screen (s).First (l => l.StartsWith ("TimeText"));
+			z = Boat.position.z;
+			Engine.Run (2);
+			Assert.Contains (time, Screen (s));
+			Assert.Equal (z, Boat.position.z);
+			s.Press ("Resume");
+		}
+		Engine.Run (1);
 		Assert.True (Boat.position.z > z);
 		Assert.DoesNotContain ("Resume [on]", Screen (s));
 	}
